Text dragged with the mouse and dropped into the syntax highlighting text box changes its content without the binding being asked to begin an edit first. Key presses and the Cut, Paste, Undo and Redo commands already ask, and are stopped when the edit cannot start. Dropped text should follow the same rule: the edit begins before the text goes in, and if it is refused the drop does nothing, including to the text at the place it was dragged from. Drops on a read-only box, and drops that carry no text, should not start an edit.

The behavior exists so that the bound record enters edit mode before the user changes the text. Today it watches two routes: PreviewKeyDown, and the preview of executed commands, where Cut, Paste, Undo and Redo matter. On either route a false result from EditOnBindingExpression marks the event handled and the change does not happen. A mouse drop is a third route into the content. It raises neither a key press nor one of those four commands, and OnAttach hooks nothing for it, so the text goes in with nobody having asked the binding.

The consequence is worse than a missed notification. If the record cannot be edited, typing is refused but dropping the same words works, so the box shows content that the data source has not agreed to take. What happens to that content afterwards depends on the base class and the data layer, which still has to be checked, but the mismatch at the moment of the drop is clear from which events are hooked.

I want the check in PreviewDrop. It tunnels down before the Drop event on which WPF text controls do their insertion, and marking it handled keeps that Drop from being raised. This matches the preview events used for the other routes. PreviewDragOver is the tempting alternative, because it would let the cursor show a refusal early, but it fires repeatedly while the mouse merely passes over. Starting an edit there would put a record into edit mode although the user never let go of the button. Reacting to a text change instead would be too late, since the content would already be different.

Refusing a drop needs one thing that refusing a key does not. A drag has a source, and the source learns from Effects what became of its data. If I only set Handled, Effects keeps whatever the drag operation allowed, which may include Move, and a source that honours Move could delete its text although nothing was inserted here. So the refusal sets Effects to DragDropEffects.None as well as Handled.

Two kinds of drop should leave the binding alone. A read-only box takes no text, so asking for an edit would be a pure side effect. A drop with no text in it, such as a list of files that a window handles for its own purposes, is not a change to this content either. I test for UnicodeText and Text through GetDataPresent, which also counts formats the data object can convert to text. In both cases the handler returns without touching the event, so any other handler sees it as before.

Take the word "total" dragged as a move into a writable box whose binding refuses the edit. Under the present lines no handler of this behavior runs, "total" is inserted, and the source may remove its own copy. Under the new lines EditOnBindingExpression returns false, Effects becomes None, Handled becomes true, and the word stays where it was. With a binding that accepts, the call returns true, the event is left alone and "total" goes in as it does today, only now with the edit begun. A file list without text gives the same result before and after.

The subscription has to be undone in OnDetach like the one for PreviewKeyDown, or a detached box would go on starting edits. The comment at the top lists the routes that are checked, so it must mention drops too. DataLink registers this behavior with a parameterless constructor, and nothing here alters that.

A test should pin down four cases: an accepted edit leaves the event unhandled, a refused edit gives Handled true with Effects None, a read-only box never calls EditOnBindingExpression, and neither does a drop without text. A fifth should detach the box and confirm that a drop no longer asks. Dragging text out of the box as a move is a separate matter, because the change is then made from the source side, and I leave it out here.

@@ -1,8 +1,9 @@
 /*
  * Attaches to the syntax highlighting text box through the ControlBindingBehavior base, which is
- * given Text as the main bound property. Before key presses and before the Cut, Paste, Undo and
- * Redo commands, it asks the base's EditOnBindingExpression to begin editing the binding. A false
- * result marks the event handled, which stops that keystroke or command. Handlers added in
+ * given Text as the main bound property. Before key presses, before the Cut, Paste, Undo and
+ * Redo commands and before text is dropped into the box, it asks the base's
+ * EditOnBindingExpression to begin editing the binding. A false result marks the event handled,
+ * which stops that keystroke, command or drop. Handlers added in
  * OnAttach are removed again in OnDetach.
  */
 using System;
@@ -31,6 +32,8 @@
             base.OnAttach(frameworkElement);
             SyntaxHighlightingTextBox textBox = (SyntaxHighlightingTextBox)frameworkElement;
             textBox.PreviewKeyDown += syntaxHighlightingTextBox_PreviewKeyDown;
+            // A mouse drop raises neither a key press nor a command, so it needs its own handler.
+            textBox.PreviewDrop += syntaxHighlightingTextBox_PreviewDrop;
             // Registered with handledEventsToo set to true, so this handler still runs when
             // another handler has already marked the command handled.
             textBox.AddHandler(CommandManager.PreviewExecutedEvent, (RoutedEventHandler)SyntaxHighlightingTextBox_CommandPreviewExecuted, true);
@@ -41,6 +44,7 @@
             base.OnDetach(frameworkElement);
             SyntaxHighlightingTextBox textBox = (SyntaxHighlightingTextBox)frameworkElement;
             textBox.PreviewKeyDown -= syntaxHighlightingTextBox_PreviewKeyDown;
+            textBox.PreviewDrop -= syntaxHighlightingTextBox_PreviewDrop;
             textBox.RemoveHandler(CommandManager.PreviewExecutedEvent, (RoutedEventHandler)SyntaxHighlightingTextBox_CommandPreviewExecuted);
         }
 
@@ -67,6 +71,33 @@
         {
         }
 
+        /// <summary>
+        /// Starts the binding edit before dropped text is inserted, and refuses the drop when the
+        /// edit cannot begin.
+        /// </summary>
+        void syntaxHighlightingTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            SyntaxHighlightingTextBox textBox = (SyntaxHighlightingTextBox)sender;
+            // A read-only text box takes no text, and data without text does not change the content.
+            if (textBox.IsReadOnly || !ContainsText(e.Data)) return;
+            if (!EditOnBindingExpression(textBox))
+            {
+                // Report that nothing was done with the data; otherwise the source of a move
+                // could delete text that was never inserted here.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dragged data holds text, or can be converted to text.
+        /// </summary>
+        static bool ContainsText(IDataObject data)
+        {
+            return data.GetDataPresent(DataFormats.UnicodeText) ||
+                data.GetDataPresent(DataFormats.Text);
+        }
+
         void SyntaxHighlightingTextBox_CommandPreviewExecuted(object sender, RoutedEventArgs e)
         {
             ExecutedRoutedEventArgs cmdExecArgs = e as ExecutedRoutedEventArgs;
